Code that opens the print preview often has to do something once the user is finished with it, such as refreshing a view. Today the only signal fires on both showing and hiding, so each caller has to work out the direction and unsubscribe by itself. Offer a simple way to run an action once when the preview is hidden, without breaking existing implementations of the interface.

The interface exposes PrintPreviewChanged as a plain EventHandler, and its comment says it fires when the preview changes between hidden and shown. The event arguments carry no direction, so a subscriber interested only in closing has to read IsShown inside the handler. It also has to remove itself afterwards, or it runs again for every later preview. Both steps are easy to forget, and a forgotten unsubscribe keeps the caller alive as long as the interaction object lives.

The obvious place for this is a new interface member, but DefaultPrintPreviewInteraction implements IPrintPreviewInteraction and would stop compiling until it gained the same member; any other implementation would too. A default interface body would need a recent language version and runtime, which I should not assume here. An extension method needs only IsShown and PrintPreviewChanged, so it works for every implementation and leaves the contract alone. I name it WhenHidden and put it beside the interface in the same namespace, so code that already imports the interface finds it. I also mention it in the interface remarks, and the event comment now tells subscribers to read IsShown for the direction.

If the preview is already hidden at the time of the call, there is no transition to wait for, so the action runs at once. Otherwise a handler is attached that ignores any notification arriving while IsShown is true. On the first one where it is false, the handler detaches itself before invoking the action. That order matters: if the action opens another preview or throws, the old registration is already gone and cannot fire a second time. If another subscriber reopens the preview before this handler gets its turn, IsShown reads true and the action waits for the next hide, which seems right to me.

Take a caller that registers while IsShown is true, after which the preview is hidden, shown and hidden again. A plain subscription to PrintPreviewChanged is called three times, with IsShown reading false, true and false. With WhenHidden the action runs once, on the first of those. If IsShown is false at registration, a plain subscription stays silent until something changes, whereas WhenHidden invokes the action immediately and attaches nothing.

This relies on implementations updating IsShown before raising the event, and on IsShown being true by the time Show returns. Both are probably the case for DefaultPrintPreviewInteraction, but they still have to be checked, because a late update would make the action run too early or miss the hide. A test with a small fake should pin down the immediate call when hidden, no call on a notification while shown, exactly one call across repeated hides, and that an action which shows the preview again is not invoked twice.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A service interface for user interaction facility with the print preview Ui control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PrintPreviewInteractionExtensions.WhenHidden"/> to run an action once the print preview is hidden.
+    /// </remarks>
     public interface IPrintPreviewInteraction
     {
         /// <summary>
@@ -61,8 +64,44 @@
         bool IsShown { get; }
 
         /// <summary>
-        /// Event fires if the print preview changes between hidden and shown
+        /// Event fires if the print preview changes between hidden and shown.
+        /// Read <see cref="IsShown"/> to find out which of the two applies.
         /// </summary>
         event EventHandler PrintPreviewChanged;
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IPrintPreviewInteraction"/>.
+    /// </summary>
+    public static class PrintPreviewInteractionExtensions
+    {
+        /// <summary>
+        /// Runs the action a single time, as soon as the print preview is hidden.
+        /// If the print preview is not shown, the action runs immediately.
+        /// </summary>
+        /// <param name="interaction">The print preview interaction.</param>
+        /// <param name="action">The action to run.</param>
+        public static void WhenHidden(this IPrintPreviewInteraction interaction, Action action)
+        {
+            if (!interaction.IsShown)
+            {
+                action();
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (interaction.IsShown)
+                {
+                    return;
+                }
+
+                // Detach first, the action may show the print preview again.
+                interaction.PrintPreviewChanged -= handler;
+                action();
+            };
+            interaction.PrintPreviewChanged += handler;
+        }
+    }
 }
